Loading the saved serial port always falls back to the hard-coded "COM1" when the stored setting cannot be read. Machines whose adapter sits on another port cannot choose a sensible default. A stored entry with no value, or an empty one, leaves the port name empty instead of using any fallback. Callers should be able to supply their own fallback port. Existing calls with no argument must keep working as they do now.

`Registry_Read` first checks whether `FRD_PC_V1` exists under the current user. If it does, it opens the first subkey and casts the value with the upper-cased subkey name to string. If anything in the try block throws, the catch assigns the literal "COM1". That literal is the only fallback the method knows, and the caller cannot change it. There is also a quieter gap. When the subkey exists but holds no value of that name, `GetValue` returns null. The cast lets null through, so `nStruct.cConf.COM_PORT_NAME` becomes null. An empty stored string also passes through unchanged. In both cases the port name is unusable, and even the "COM1" fallback is skipped.

I want the fallback to be a parameter of `Registry_Read`, with "COM1" as its default value. The main form calls `Registry_Read()` with no arguments, and that call must keep compiling and keep falling back to "COM1". An optional parameter gives exactly that with no second overload to maintain. I considered a writable static field for the default. I decided against it: it adds shared state to a static helper whose whole job is one read and one write, and a per-call argument is clearer. The same fallback value should cover the missing or empty value case too. "The saved name could not be used" should mean one outcome, whatever the reason.

I keep the `(string)` cast rather than switching to `as`. A stored value of a non-string type still throws, still lands in the catch, and still gets the fallback, as before. I read the value into a local first. If that local is null or empty, I replace it with the fallback before assigning the config field. I leave the "key absent" branch alone: when `FRD_PC_V1` does not exist, nothing is assigned, as the summary says. If a caller passes null as the fallback, that null is assigned; this is the caller's choice and I do not second-guess it. I also update the summary comment so it no longer claims a fixed "COM1", and I document the parameter.

Some examples. Suppose the subkey `COM_PORT_NAME` exists but its value was never set. Today `Registry_Read()` sets the port name to null. Afterwards the same call sets "COM1". Suppose instead `FRD_PC_V1` exists with no subkeys. Then `itemNames[0]` throws an index exception. Today that yields "COM1". Afterwards `Registry_Read()` still yields "COM1", and `Registry_Read("COM3")` yields "COM3". A stored "COM7" is returned as "COM7" in every case.

Tests should cover five cases, each in a scratch `FRD_PC_V1` key. A normal stored name is returned unchanged whatever fallback is given. A missing value gives the supplied fallback. An empty string value gives the supplied fallback. A key with no subkeys gives the fallback. An absent key leaves the current port name untouched. The write side is unaffected, since the stored layout and value names stay exactly as they are.

@@ -24,10 +24,12 @@
             aKey.Close();
         }
         /// <summary>
-        /// Loads the saved port name. Nothing is changed when the key is absent. Any read failure
-        /// falls back to COM1.
+        /// Loads the saved port name. Nothing is changed when the key is absent. Any read failure,
+        /// or a stored value that is missing or empty, falls back to defaultPortName (COM1 unless
+        /// the caller passes another name).
         /// </summary>
-        public static void Registry_Read()
+        /// <param name="defaultPortName">Port name used when the saved one cannot be read.</param>
+        public static void Registry_Read(string defaultPortName = "COM1")
         {
             Microsoft.Win32.RegistryKey val = Microsoft.Win32.Registry.CurrentUser;
             string[] subKey = val.GetSubKeyNames();
@@ -55,13 +57,19 @@
                     // case, as written, since Mono lowers the key name.
                     using (Microsoft.Win32.RegistryKey bKey = aKey.OpenSubKey(itemNames[0]))
                     {
-                        nStruct.cConf.COM_PORT_NAME = (string)bKey.GetValue(itemNames[0].ToUpper());
+                        string portName = (string)bKey.GetValue(itemNames[0].ToUpper());
+                        // A subkey without a usable value is treated like a read failure.
+                        if (string.IsNullOrEmpty(portName))
+                        {
+                            portName = defaultPortName;
+                        }
+                        nStruct.cConf.COM_PORT_NAME = portName;
                     }
                     aKey.Close();
                 }
                 catch
                 {
-                    nStruct.cConf.COM_PORT_NAME = "COM1";
+                    nStruct.cConf.COM_PORT_NAME = defaultPortName;
                 }
             }
         }
